Pointing at a row's title on the status detail screen does nothing today. That hurts most on the four combat rows, types 17 to 20: their base is the sum of three other abilities, but the row never says which three or how much each gives. While the pointer is on such a title, the value text should list the three abilities by name with their base values, show any buff or penalty, and pick out in red an ability whose base can grow no further. Moving away brings the usual text back. Other rows stay as they are.

`OnHoverTitle` has the right shape for a hover handler, but its body is empty, so whatever hover event reaches it is dropped. The place for extra information exists and carries none. The rows that need it most are the combat rows, because their base value is not an ability of its own. `GetSumEstimateBase` adds three base abilities per type and returns only the sum, so the individual numbers are gone as soon as the method ends.

Take type 17 with base values of 120 for `ABILITY_RUN`, 80 for `ABILITY_JAMP` and 95 for `ABILITY_BALLANCE`. The present switch returns 295, and that is all the row learns. A player who wants to raise the figure has no way to tell from the row which ability is weak, and hovering changes nothing. Under the new code the sum is still 295, but hovering lists the three names with 120, 80 and 95 beside them, joined by plus signs.

The knowledge of what a combat row is sits in two switches today. One in `Set(int)` has four cases with identical bodies that raise `bIsCombat` and set the family level to three times `wFamilyAbilityMax`. The other is in `GetSumEstimateBase` and names the abilities. A breakdown added as a third switch could drift away from the sum it claims to explain. I prefer one array of abilities per combat type, with `GetCombatParts` choosing the array and everything else reading from it.

With the arrays in place, the branch in `Set(int)` becomes a plain question: if the type has parts it is a combat row, and its family level is the per-ability maximum times the number of parts. All four arrays hold three entries, so a `wFamilyAbilityMax` of 100 still gives 300. A type without parts gets the plain 100, as the default case does now.

One detail has to survive. `bIsCombat` becomes true only when the family table lookup succeeds, because the switch sits inside that condition. I keep the call to `GetCombatParts` in the same spot, so a failed lookup leaves the row non-combat, just as today. Such a row also gets no breakdown, which is right: its base is not read as a sum in that case, so listing three summands would misdescribe it.

For the text I want names as well as numbers. `Set(int)` takes the row title from `StringDefine.Get(10000 + abilityType)`, so the same offset should give the name of each part. That relies on the string table having an entry for all twelve abilities, which is probably so since they share the numbering, but it is worth checking on screen. Reusing those strings avoids new text that would need translating.

The red mark needs a rule for when a base can grow no further, and the MAX marker already has one: 9999 up to the character row, and beyond it the family level plus `Ability.GetAbilityLimit`. That marker is skipped for combat rows, so a full part goes unmentioned there. I move the rule into `GetBaseLimit`, taking the ability and its family level, and let both the marker and the breakdown use it. The marker passes the same two values as before, so its result does not move.

Each part must be measured against the level of a single ability, not of the whole row. `maxFamilyValue` covers all three for a combat row, so the breakdown divides it by the number of parts. With a level of 300 the share is 100; if the ability's own limit is 20, the threshold is 120. In the example the 120 turns red while 80 and 95 stay white. Comparing against 300 would practically never light anything.

The parts are base values, so on a buffed row they do not add up to the total. If the total is 307 and the base 295, the breakdown ends with a bracketed +12. A penalty prints with the minus sign the number already has, and a difference of zero prints nothing. I do not split the difference over the parts, because nothing here says how a combat total is derived from the three.

I build the text at the end of `Set(int)` instead of at hover time. The row's numbers are a snapshot taken when it is filled, and the child's abilities may change before the pointer arrives. Reading them later could produce three numbers that disagree with the sum in the row. The cost is a little string work for four rows each time they are set, which is negligible.

Swapping the label raises the question of how to put the old text back. `ShowBreakdown` remembers what the label held and `HideBreakdown` restores it. Callers write directly to the public labels of these rows, so another script could replace the value text while the pointer is over the title. For that reason the old text goes back only if the label still shows the breakdown; otherwise the newer text stands.

A row can also be refilled while it is hovered. `Set(int)` first takes down the breakdown and drops its text, then fills the row, and finally shows the fresh one if the pointer is still there. Without that the remembered text would be out of date. The overload with a title and two numbers does the same clearing, so a row that once held a combat type cannot bring up a stale list. The screens that fill height, weight or hip rows through it see no difference.

Closing the screen under the pointer is the last case. I do not want to rely on a hover-out event arriving for a disabled object, so `OnDisable` clears the hover flag and restores the label. It checks the label for null because the label may already be destroyed during a scene change. After reopening, the breakdown appears once the pointer enters the title again. The longer text must also fit the label, which depends on its overflow setting, so I would look at that in the longest language.

A test should pin the sums for types 17 to 20 and the family level of three times the maximum. It should also check that hovering in and out of a combat row returns the exact earlier text, that a non-combat row's text never changes, and that a part at its threshold is red while one point below it is white. Two more cases are worth having: refilling a hovered row shows the new numbers, and text written from outside during the hover is kept afterwards.

@@ -4,8 +4,9 @@
  * level and reaching the limit. Set(int) picks which child to read, works out the row's maximum
  * from the ability range and the tables, then assigns TotalValue and BaseValue. The property
  * setters move the sliders, so the maximums must be computed before them. Abilities 17 to 20 are
- * combat rows whose base is the sum of three base abilities. Set(string, int, int) fills a plain
- * row from given numbers.
+ * combat rows whose base is the sum of three base abilities; hovering the title of such a row
+ * lists those three in the value label. Set(string, int, int) fills a plain row from given
+ * numbers.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
     private int totalValue;
     private int baseValue;
 
+    // The base abilities that add up to the base of combat rows 17 to 20.
+    private static readonly int[] combatParts17 = { (int)ABILITY.ABILITY_RUN, (int)ABILITY.ABILITY_JAMP, (int)ABILITY.ABILITY_BALLANCE };
+    private static readonly int[] combatParts18 = { (int)ABILITY.ABILITY_SKILL, (int)ABILITY.ABILITY_SOCIALIZE, (int)ABILITY.ABILITY_EXPRESS };
+    private static readonly int[] combatParts19 = { (int)ABILITY.ABILITY_RHYTHM, (int)ABILITY.ABILITY_HEARING, (int)ABILITY.ABILITY_SPEED };
+    private static readonly int[] combatParts20 = { (int)ABILITY.ABILITY_MEMORY, (int)ABILITY.ABILITY_CONCENTRATION, (int)ABILITY.ABILITY_JUDGEMENT };
+
+    /// <summary>
+    /// Text shown in the value label while the title is hovered. It is null for every row that is
+    /// not a combat row.
+    /// </summary>
+    private string breakdownText;
+    private string hiddenValueText;
+    private bool isBreakdownShown;
+    private bool isTitleHovered;
+
     public int TotalValue
     {
         get
@@ -125,11 +141,49 @@
 
     private void OnHoverTitle(GameObject go, bool state)
     {
+        isTitleHovered = state;
+
+        if (state)
+            ShowBreakdown();
+        else
+            HideBreakdown();
+    }
+
+    private void OnDisable()
+    {
+        // A row closed under the pointer must not reopen with the breakdown still in its label.
+        isTitleHovered = false;
+        HideBreakdown();
+    }
+
+    private void ShowBreakdown()
+    {
+        if (breakdownText == null || isBreakdownShown)
+            return;
+
+        hiddenValueText = labelValue.text;
+        labelValue.text = breakdownText;
+        isBreakdownShown = true;
+    }
+
+    private void HideBreakdown()
+    {
+        if (!isBreakdownShown)
+            return;
+
+        // Text that another script wrote to the label in the meantime is newer, so it stays.
+        if (labelValue != null && labelValue.text == breakdownText)
+            labelValue.text = hiddenValueText;
+
+        isBreakdownShown = false;
     }
 
     ChildData child = null;
     public void Set(int abilityType)
     {
+        HideBreakdown();
+        breakdownText = null;
+
         _abilityType = abilityType;
 
         // The finished child is shown while the album is visible. Otherwise the friend's child is
@@ -157,6 +211,7 @@
         }
 
         bool bIsCombat = false;
+        int[] combatParts = null;
         // 메인 제목
         string subColor = "[FFFFFF]";
         labelTitle.text = StringDefine.Get(10000 + abilityType);
@@ -195,29 +250,17 @@
             GameTableStruct.PMO_FAMILY_TABLE table_PMO_FAMILY = null;
             if (Managers.table.m_tbl_Family.TryGetValue((int)Managers.FamilyData.FamilyRank, out table_PMO_FAMILY))
             {
-                switch (abilityType)
-                {
-                    case 17: // PMO_STATUS_15
-                        bIsCombat = true;
-                        // Each combat row sums three abilities, so its family level is three times
-                        // the per-ability family maximum.
-                        maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax * 3;
-                        break;
-                    case 18: // PMO_STATUS_16
-                        bIsCombat = true;
-                        maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax * 3;
-                        break;
-                    case 19: // PMO_STATUS_17
-                        bIsCombat = true;
-                        maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax * 3;
-                        break;
-                    case 20: // PMO_STATUS_18
-                        bIsCombat = true;
-                        maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax * 3;
-                        break;
-                    default:
-                        maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax;
-                        break;
+                combatParts = GetCombatParts(abilityType);
+                if (combatParts != null)
+                {
+                    bIsCombat = true;
+                    // Each combat row sums several abilities, so its family level is that many
+                    // times the per-ability family maximum.
+                    maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax * combatParts.Length;
+                }
+                else
+                {
+                    maxFamilyValue = table_PMO_FAMILY.wFamilyAbilityMax;
                 }
             }
             else
@@ -247,7 +290,7 @@
         {
             // For combat rows the base is rebuilt from the three component base abilities, not
             // read as its own value.
-            BaseValue = GetSumEstimateBase(abilityType);
+            BaseValue = GetSumEstimateBase(combatParts);
         }
         else
         {
@@ -380,11 +423,7 @@
 
         if (sprMax != null && bIsCombat == false)
         {
-            // 9999 is the cap for rows up to the character row. Later rows use the family level
-            // plus the ability's own limit from Ability.GetAbilityLimit.
-            int LimitMax = 9999;
-            if (abilityType > (int)ABILITY.ABILITY_CHARACTERMAX)
-                LimitMax = maxFamilyValue + Ability.GetAbilityLimit(abilityType);
+            int LimitMax = GetBaseLimit(abilityType, maxFamilyValue);
             // The MAX marker goes by the base value, so buffs alone never light it. Combat rows
             // never show it.
             if (BaseValue >= LimitMax)
@@ -396,35 +435,78 @@
                 sprMax.gameObject.SetActive(false);
             }
         }
-    }
-
-    private int GetSumEstimateBase(int abilityType)
+
+        // Built here, not on hover, so the parts come from the same moment as the row's values.
+        if (bIsCombat)
+            breakdownText = BuildBreakdown(combatParts);
+        if (isTitleHovered)
+            ShowBreakdown();
+    }
+
+    /// <summary>
+    /// Returns the abilities a combat row is summed from, or null for any other row.
+    /// </summary>
+    private static int[] GetCombatParts(int abilityType)
+    {
+        switch (abilityType)
+        {
+            case 17: // PMO_STATUS_15
+                return combatParts17;
+            case 18: // PMO_STATUS_16
+                return combatParts18;
+            case 19: // PMO_STATUS_17
+                return combatParts19;
+            case 20: // PMO_STATUS_18
+                return combatParts20;
+            default:
+                return null;
+        }
+    }
+
+    private int GetBaseLimit(int abilityType, int familyLevel)
+    {
+        // 9999 is the cap for abilities up to the character row. Later ones use the family level
+        // plus the ability's own limit from Ability.GetAbilityLimit.
+        if (abilityType > (int)ABILITY.ABILITY_CHARACTERMAX)
+            return familyLevel + Ability.GetAbilityLimit(abilityType);
+
+        return 9999;
+    }
+
+    private string BuildBreakdown(int[] parts)
+    {
+        // maxFamilyValue covers all parts of the row together, so one part gets an equal share.
+        int familyLevel = maxFamilyValue / parts.Length;
+        string text = string.Empty;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int partBase = (short)child.abilityBase.GetAbility(parts[i]);
+            // A part that can grow no further is shown in red.
+            string partColor = (partBase >= GetBaseLimit(parts[i], familyLevel)) ? "[FF5555]" : "[FFFFFF]";
+
+            if (i > 0)
+                text += "[FFFFFF] + ";
+            text += string.Format("[FFFFFF]{0} {1}{2}", StringDefine.Get(10000 + parts[i]), partColor, partBase);
+        }
+
+        int diff = totalValue - baseValue;
+        if (diff != 0)
+        {
+            string bg = (diff > 0) ? "+" : string.Empty;     // 버프수치.
+            text += string.Format("[FFFFFF]([10FFDB]{0}{1}[FFFFFF])", bg, diff);
+        }
+
+        return text;
+    }
+
+    private int GetSumEstimateBase(int[] parts)
     {
         int buff = 0;
 
-        // Any type outside 17 to 20 sums nothing and returns 0.
-        switch (abilityType)
-        {
-            case 17:
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_RUN);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_JAMP);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_BALLANCE);
-                break;
-            case 18:
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_SKILL);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_SOCIALIZE);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_EXPRESS);
-                break;
-            case 19:
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_RHYTHM);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_HEARING);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_SPEED);
-                break;
-            case 20:
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_MEMORY);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_CONCENTRATION);
-                buff += (short)child.abilityBase.GetAbility((int)ABILITY.ABILITY_JUDGEMENT);
-                break;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            buff += (short)child.abilityBase.GetAbility(parts[i]);
         }
 
         return buff;
@@ -432,6 +514,10 @@
 
     public void Set(string title, int total, int maxTotal)
     {
+        // A plain row has no parts to list, even if it held a combat row before.
+        HideBreakdown();
+        breakdownText = null;
+
         labelTitle.text = title;
         if (labelValue != null)
         {
